The dpad event exposes Up, Down, Left and Right only as raw hardware directions. The configured Rotation is stored on the event, but nothing uses it to work out directions. Every scene that wants to honour a rotated dpad has to redo the rotation arithmetic itself. The event should also report which way the pad points once its rotation is applied. The existing raw directions must keep their current behaviour.

Right now the class declares an abstract Rotation plus four abstract direction getters. Each getter's documentation says it is "not respecting rotation". The enum comment says Rotate90 makes the computer read the dpad as turned 90˚ to the right. The event is the natural place for that reading, yet no member combines Rotation with the raw directions. Camera code elsewhere only branches on iee.Left, iee.Right, iee.Up and iee.Down, so an orientation set through Rotation has no effect on those scenes. Any consumer wanting rotation support would have to copy a four-way switch on the enum into its own code.

I want four concrete, non-abstract getters on the base class that return the rotated directions. They will be computed from the existing abstract raw getters and Rotation. Putting them on the abstract base means the implementation subclass needs no changes and still compiles. The raw Up/Down/Left/Right stay exactly as they are, so current callers get the same results.

I could write a switch on Rotation inside each of the four properties. That would mean sixteen hand-written cases, easy to get subtly wrong. Instead I number the directions clockwise: Up 0, Right 1, Down 2, Left 3. Rotating by the enum's step count then becomes modular arithmetic. The enum comment already states that declaration order fixes the values 0 to 3, so casting Rotation to int gives the number of 90˚ clockwise steps. A raw direction d reads as rotated direction (d + steps) mod 4. So rotated direction k is pressed when raw direction (k − steps) mod 4 is pressed. I write that as ((index - steps) % 4 + 4) % 4, because C#'s % can yield a negative result. The same expression also keeps an out-of-range cast value of Rotation inside 0 to 3 instead of throwing.

Take Rotation = Rotate90 with only the raw Up pressed. Today the only answers available are Up true and Right false. With the new getters, the rotated Right asks for raw index (1 − 1) mod 4 = 0, which is Up, so it returns true. The rotated Up asks for raw index (0 − 1) mod 4 = 3, which is Left, so it returns false. With Rotate180 and raw Left pressed, the rotated Right checks raw index (1 − 2) mod 4 = 3, Left, and returns true. With Rotate0, every rotated getter equals its raw counterpart.

A test should pin down all four rotations against each single raw direction. The key checks are that Rotate0 is the identity and that Rotate270 maps raw Up to rotated Left. Diagonals should also be covered: raw Up plus Right under Rotate90 should give rotated Right plus Down. The constructor's unused rotation parameter is a separate concern. Calling the abstract setter from the base constructor would run derived code before its own constructor, so I leave that alone.

@@ -63,6 +63,34 @@
 		{get;}
 		
         /// <summary>
+        /// Up direction respecting rotation.
+        /// </summary>
+        /// <value><c>true</c> if up once rotation is applied; otherwise, <c>false</c>.</value>
+		public bool RotatedUp
+		{get { return RotatedDirection(0); }}
+		
+        /// <summary>
+        /// Right direction respecting rotation.
+        /// </summary>
+        /// <value><c>true</c> if right once rotation is applied; otherwise, <c>false</c>.</value>
+		public bool RotatedRight
+		{get { return RotatedDirection(1); }}
+		
+        /// <summary>
+        /// Down direction respecting rotation.
+        /// </summary>
+        /// <value><c>true</c> if down once rotation is applied; otherwise, <c>false</c>.</value>
+		public bool RotatedDown
+		{get { return RotatedDirection(2); }}
+		
+        /// <summary>
+        /// Left direction respecting rotation.
+        /// </summary>
+        /// <value><c>true</c> if left once rotation is applied; otherwise, <c>false</c>.</value>
+		public bool RotatedLeft
+		{get { return RotatedDirection(3); }}
+		
+        /// <summary>
         /// Initializes a new instance of the <see cref="SelraRex.InstrumentBehaviorDPadEvent"/> class.
         /// </summary>
         /// <param name="role">Associated instrument role.</param>
@@ -70,5 +98,23 @@
 		public InstrumentBehaviorDPadEvent(InstrumentRoleMeta role, InstrumentBehaviorDPadRotation rotation) : base(role)
 		{
 		}
+		
+		// Directions are numbered clockwise: 0 up, 1 right, 2 down, 3 left.
+		private bool RawDirection(int index)
+		{
+			switch (index) {
+			case 0: return Up;
+			case 1: return Right;
+			case 2: return Down;
+			default: return Left;
+			}
+		}
+		
+		// Each rotation step turns the raw reading 90˚ to the right.
+		private bool RotatedDirection(int index)
+		{
+			int steps = (int)Rotation;
+			return RawDirection(((index - steps) % 4 + 4) % 4);
+		}
 	}
 }
